A tab starts its hover entry animation the instant the pointer touches it. Sweeping across a row of tabs on the way to something else therefore sets every one of them animating, and each then has to play its leave animation as well.

We want designers to be able to set, per tab in the inspector, how long the pointer must rest on an idle tab before the entry animation begins. If the pointer leaves or the tab gets selected before that time is up, nothing should play. Existing tabs that leave the setting alone must behave exactly as they do now.

Today OnHoverEntry sets IsHovered and, in the same call, plays ENTRY whenever the tab is idle, in the LEAVE state and not selected. Nothing measures how long the pointer has been there, so a pointer that merely crosses the tab counts as much as one that stops on it. The only timing available is m_leaveHoverTiming, and that applies to the catch-up animation after another one has finished, which is too late to prevent the first ENTRY.

Take a pointer that enters at time 0 and leaves at 0.1 seconds, with an entry animation lasting 0.3 seconds. Under the present code ENTRY starts at 0. The exit at 0.1 finds the tab animating and plays nothing itself, and once ENTRY ends the tab waits m_leaveHoverTiming and plays LEAVE. With a rest time of 0.25 seconds I want that same pass to play nothing: the wait begins at 0, the exit at 0.1 cancels it, and the tab never moves out of its LEAVE state. If the pointer stays, ENTRY begins once about 0.25 seconds have passed.

I put this in a serialized float, m_entryHoverDelay, next to m_leaveHoverTiming, with a tooltip because the two values are easy to confuse. Its default is 0, and the waiting branch is taken only for values above 0. A tab with no value set therefore goes straight to PlayHoverEntry inside the same OnHoverEntry call, under the same condition as now. A negative number typed by mistake also means no wait, so I see no need to clamp it.

Reusing m_leaveHoverTiming for both purposes would save a field, but any tab that already has a nonzero value there would suddenly gain a delay before its hover animation. It would also tie together two things a designer probably wants to tune separately: how quickly a tab reacts and how long it holds before correcting itself. Passing the request through WaitToHover is no better, because that coroutine calls PlayAnimations after its wait without looking at the tab's state again. A delayed entry does need that second look.

The condition for ENTRY now matters at two moments, so I move it into CanPlayHoverEntry. It is tested before a wait starts and again inside PlayHoverEntry when the wait is over. The second test is needed because the tab can change in the meantime: a catch-up animation may have begun, or a subclass may have started an animation through the protected m_hoverUnhoverAnimations. If the tab is no longer idle in LEAVE and unselected, the expired wait simply does nothing.

The first test is just as important. If the pointer returns while LEAVE is still playing, the tab already has a way to recover: LEAVE's callback sees the pointer is back and replays ENTRY after m_leaveHoverTiming. Starting a rest timer at that point too would give two independent sources of ENTRY, and the tab could play it twice. So a wait only starts on an idle tab, and the catch-up keeps its own timing. I reword the comment in OnHoverExit to name m_leaveHoverTiming, since "the delay" becomes ambiguous once there are two.

A pending wait has to be cancellable, so I keep the Coroutine in m_pendingEntry and stop it through CancelPendingEntry. Three places call it. OnHoverExit does, because leaving early is the whole point of the option. Select does, because a tab that becomes selected should not carry an old hover request along. OnHoverEntry does as well, so that a repeated entry restarts the count rather than running two waits side by side. In OnHoverExit the cancel comes before the existing check, and that check is unaffected: during a wait the state is still LEAVE, so the ENTRY condition fails and no LEAVE is played for an animation that never ran.

If the game object is deactivated during a wait, Unity ends the coroutine and m_pendingEntry keeps a reference to one that has finished. The next entry or exit passes that to StopCoroutine, which is harmless, and clears it. On normal completion WaitToEnter clears the field itself before it plays anything.

The wait uses WaitForSeconds, as WaitToHover does, so it follows the time scale. In a menu opened with time scale 0 a nonzero rest time would never elapse. m_leaveHoverTiming already has that limitation, and I prefer the two to behave alike over having one run on unscaled time.

For callers nothing changes in shape. RecipesUITab and StackpediaBookmark derive from UITab, and the latter calls base.Select, so it gets the cancellation there. The signatures of Select, OnHoverEntry and OnHoverExit stay as they are, IsHovered still flips at once in both directions, and the new helpers are private. Whether RecipesUITab overrides the hover methods without calling the base still has to be checked; if it does, the new setting has no effect on that tab.

A test should pin down that with the setting at 0, ENTRY is requested within the OnHoverEntry call itself. With 0.25, leaving at 0.1 should request no animation at all, staying should request ENTRY exactly once, and calling Select during the wait should request none. One more case is worth having: entering while LEAVE is still playing must start no wait, so that ENTRY comes only from the catch-up.

@@ -3,7 +3,9 @@
  * animations through a UIAnimationBehaviour. Clicks are passed to onClick with the tab itself, so
  * an owner can choose which tab to select. Hover changes that arrive while an animation is playing
  * are ignored at first; once the animation ends, its callback compares IsHovered with the finished
- * state and, after m_leaveHoverTiming, plays the opposite animation to catch up.
+ * state and, after m_leaveHoverTiming, plays the opposite animation to catch up. With
+ * m_entryHoverDelay set, an idle tab waits until the pointer has rested on it that long before the
+ * entry animation starts; leaving or selecting the tab during the wait cancels it.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,10 @@
         [Header("State")]
         [SerializeField] private bool m_isSelected;
         [SerializeField] private float m_leaveHoverTiming;
+        [Tooltip("Seconds the pointer has to rest on an idle tab before ENTRY starts. 0 starts it at once.")]
+        [SerializeField] private float m_entryHoverDelay;
         public bool IsHovered { get; private set; }
+        private Coroutine m_pendingEntry;
         
         [Header("Animations")]
         [SerializeField] protected UIAnimationBehaviour m_hoverUnhoverAnimations;
@@ -29,6 +34,7 @@
         
         public virtual void Select()
         {
+            CancelPendingEntry();
             m_isSelected = true;
             m_defaultSprite.SetActive(false);
             m_selectedSprite.SetActive(true);
@@ -57,9 +63,32 @@
         public virtual void OnHoverEntry()
         {
             IsHovered = true;
-            // Runs only while idle, in the LEAVE state and not selected; if the pointer has
-            // already left when ENTRY ends, LEAVE follows after the delay.
-            if (m_hoverUnhoverAnimations != null && !m_hoverUnhoverAnimations.Animating && m_hoverUnhoverAnimations.m_currentState == UIAnimationType.LEAVE && !m_isSelected)
+            CancelPendingEntry();
+            // A busy tab starts no wait: the callback of the running animation catches up instead.
+            if (m_entryHoverDelay > 0f && CanPlayHoverEntry())
+            {
+                m_pendingEntry = StartCoroutine(WaitToEnter());
+                return;
+            }
+
+            PlayHoverEntry();
+        }
+
+        /// <summary>
+        /// ENTRY runs only while the tab is idle, in the LEAVE state and not selected.
+        /// </summary>
+        private bool CanPlayHoverEntry()
+        {
+            return m_hoverUnhoverAnimations != null && !m_hoverUnhoverAnimations.Animating && m_hoverUnhoverAnimations.m_currentState == UIAnimationType.LEAVE && !m_isSelected;
+        }
+
+        /// <summary>
+        /// Plays ENTRY if the tab allows it; if the pointer has already left when ENTRY ends, LEAVE
+        /// follows after m_leaveHoverTiming.
+        /// </summary>
+        private void PlayHoverEntry()
+        {
+            if (CanPlayHoverEntry())
             {
                 m_hoverUnhoverAnimations.PlayAnimations(UIAnimationType.ENTRY, () =>
                 {
@@ -74,8 +103,9 @@
         public virtual void OnHoverExit()
         {
             IsHovered = false;
-            // Mirrors OnHoverEntry: if the pointer came back during LEAVE, ENTRY is replayed after
-            // the delay.
+            CancelPendingEntry();
+            // Mirrors PlayHoverEntry: if the pointer came back during LEAVE, ENTRY is replayed after
+            // m_leaveHoverTiming, whatever m_entryHoverDelay is.
             if (m_hoverUnhoverAnimations != null && !m_hoverUnhoverAnimations.Animating && m_hoverUnhoverAnimations.m_currentState == UIAnimationType.ENTRY && !m_isSelected)
             {
                 m_hoverUnhoverAnimations.PlayAnimations(UIAnimationType.LEAVE, () =>
@@ -96,5 +126,27 @@
             yield return new WaitForSeconds(m_leaveHoverTiming);
             m_hoverUnhoverAnimations.PlayAnimations(p_hoverAnimType);
         }
+
+        /// <summary>
+        /// Plays ENTRY after m_entryHoverDelay, provided the tab still allows it by then.
+        /// </summary>
+        private IEnumerator WaitToEnter()
+        {
+            yield return new WaitForSeconds(m_entryHoverDelay);
+            m_pendingEntry = null;
+            PlayHoverEntry();
+        }
+
+        /// <summary>
+        /// Drops an ENTRY that is still waiting for m_entryHoverDelay to pass.
+        /// </summary>
+        private void CancelPendingEntry()
+        {
+            if (m_pendingEntry != null)
+            {
+                StopCoroutine(m_pendingEntry);
+                m_pendingEntry = null;
+            }
+        }
     }
 }
